A race class can describe its type, crosstalk and ET window as ready-made text, but its elimination format and ladder settings exist only as bare codes such as "3" or "5". Anyone showing a class summary has to translate those codes again. Please offer two more single-column texts: one for the elimination format, mentioning the quick ladder and CS elimination settings only when they are in use, and one for ladder seeding and sorting. Wording should match the dropdown labels, unfamiliar codes should remain recognisable, and bound views must refresh when any of these settings changes. Stored codes stay as they are.

The class already has a habit of offering finished text next to its raw values: CrosstalkDisplay turns a flag into "On" or "Off", and EtRangeDisplay folds two limits into one column. LadderSeed, MaxLosses, QuickType, CSelimType and LadderSort have no such counterpart near them. Their setters store a string and raise only their own name, so a view that wants to show them gets a one-character code. The class view model copies these values back and forth as codes too, so translating them for a summary is left to whoever displays them.

I want two columns and not five. MaxLosses, QuickType and CSelimType together answer how a class is run down to a winner, while LadderSeed and LadderSort answer how the ladder is built. That split gives EliminationDisplay and LadderDisplay, and follows the single-column approach that EtRangeDisplay takes for the ET window. Five separate properties would be more mechanical, but they would push the joining, and the decision about what is worth showing, out to every view.

For the wording I could write a switch per setting, yet the labels already exist in the dropdown option lists, each paired with its code. A second copy would drift as soon as someone renames an option or adds one. So a small private helper, LabelFor, walks a list and returns the label whose value equals the code. It compares values and never uses the code as an array position, which matters because a list need not number its entries consecutively. The lists are static and the new properties are read on instances, so initialisation order is no concern.

Take a class with MaxLosses "3", QuickType "5" and CSelimType "0". Today the only things to bind are those three strings. With the new property, EliminationDisplay reads "Double Elimination / Quick 8". The third setting stays out because "0" is its neutral value, and the same test keeps the quick part out when QuickType is "0". Always printing all three would fill most rows with words that say nothing is special, so I prefer to leave them out. The MaxLosses label always appears, which means the column is never blank.

LadderDisplay needs a little more care, because seeding and sorting can both be described in terms of ET, and two bare labels side by side would be hard to tell apart. I therefore name each half: with both codes at "0" the text is "Seed: Random / Sort: By ET (Low to High)". Here "0" is a real choice and not an absence, so both halves are always printed.

The codes are plain strings and the setters check nothing, so a value that no option carries can get in, probably from a hand-altered or newer data file. Falling back to some default label would state something untrue about the class. Instead the helper returns a prefix followed by the code: an unlisted MaxLosses of "9" shows as "Losses code 9", and an unlisted seed of "7" as "Seed: code 7". The separate prefixes in EliminationDisplay matter, since otherwise an unknown quick code and an unknown CS code would look alike.

A computed property refreshes in a bound view only if its name is raised, and the ClassIndex setter already does this for IsDialInClass. I do the same in all five setters: LadderSeed and LadderSort also raise LadderDisplay, and the other three also raise EliminationDisplay. Each still raises its own name first, and the stored value is untouched, so existing callers read and write exactly the same codes. Copying several settings in a row refreshes the text several times, which is harmless. Putting the new columns on a screen is a separate step in the views.

A test should pin the two example texts above, the omission of the quick and CS parts at "0", their order when both are set, and the fallback for an unlisted code in each setting. It should also subscribe to PropertyChanged and check that setting QuickType raises both QuickType and EliminationDisplay, and that LadderSort raises LadderDisplay, since a missing notification is the easiest mistake to overlook here.

@@ -48,15 +48,17 @@
     /// Also notifies TreeTypeDisplay, which is computed from this value.
     /// </summary>
     public string TreeType { get => _treeType; set { _treeType = value; OnPropertyChanged(); OnPropertyChanged(nameof(TreeTypeDisplay)); } }
-    public string LadderSeed { get => _ladderSeed; set { _ladderSeed = value; OnPropertyChanged(); } }
-    public string MaxLosses { get => _maxLosses; set { _maxLosses = value; OnPropertyChanged(); } }
-    public string QuickType { get => _quickType; set { _quickType = value; OnPropertyChanged(); } }
-    public string CSelimType { get => _csElimType; set { _csElimType = value; OnPropertyChanged(); } }
+    /// <summary>Also notifies LadderDisplay, as LadderSort does.</summary>
+    public string LadderSeed { get => _ladderSeed; set { _ladderSeed = value; OnPropertyChanged(); OnPropertyChanged(nameof(LadderDisplay)); } }
+    /// <summary>Also notifies EliminationDisplay, as QuickType and CSelimType do.</summary>
+    public string MaxLosses { get => _maxLosses; set { _maxLosses = value; OnPropertyChanged(); OnPropertyChanged(nameof(EliminationDisplay)); } }
+    public string QuickType { get => _quickType; set { _quickType = value; OnPropertyChanged(); OnPropertyChanged(nameof(EliminationDisplay)); } }
+    public string CSelimType { get => _csElimType; set { _csElimType = value; OnPropertyChanged(); OnPropertyChanged(nameof(EliminationDisplay)); } }
     /// <summary>
     /// Also notifies IsDialInClass; only the value "1" makes a dial-in class.
     /// </summary>
     public string ClassIndex { get => _classIndex; set { _classIndex = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsDialInClass)); } }
-    public string LadderSort { get => _ladderSort; set { _ladderSort = value; OnPropertyChanged(); } }
+    public string LadderSort { get => _ladderSort; set { _ladderSort = value; OnPropertyChanged(); OnPropertyChanged(nameof(LadderDisplay)); } }
     /// <summary>
     /// Also notifies IsAutostart, which is true only for "1".
     /// </summary>
@@ -98,6 +100,28 @@
 
     /// <summary>"On" / "Off" for the crosstalk flag.</summary>
     public string CrosstalkDisplay => Crosstalk ? "On" : "Off";
+
+    /// <summary>
+    /// Elimination format as a single column. The QuickType and CSelimType labels follow only when
+    /// their code is not "0", so "3", "5" and "0" give "Double Elimination / Quick 8".
+    /// </summary>
+    public string EliminationDisplay
+    {
+        get
+        {
+            string text = LabelFor(MaxLossesOptions, MaxLosses, "Losses code");
+            if (QuickType != "0") text += $" / {LabelFor(QuickTypeOptions, QuickType, "Quick code")}";
+            if (CSelimType != "0") text += $" / {LabelFor(CSelimTypeOptions, CSelimType, "CS elim code")}";
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Ladder seeding and sorting as a single column; "0" and "0" give
+    /// "Seed: Random / Sort: By ET (Low to High)".
+    /// </summary>
+    public string LadderDisplay =>
+        $"Seed: {LabelFor(LadderSeedOptions, LadderSeed, "code")} / Sort: {LabelFor(LadderSortOptions, LadderSort, "code")}";
 
     /// <summary>ET window as a single column.</summary>
     public string EtRangeDisplay => $"{MinET:F3} – {MaxET:F3}";
@@ -207,6 +231,17 @@
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// Finds the label paired with a code in one of the option lists below. A code that no option
+    /// carries is shown as the given prefix followed by the code itself.
+    /// </summary>
+    private static string LabelFor((string Label, string Value)[] options, string value, string unknownPrefix)
+    {
+        foreach (var (label, optionValue) in options)
+            if (optionValue == value) return label;
+        return $"{unknownPrefix} {value}";
+    }
+
     // Dropdown option lists: TiFile value → UI label
     public static readonly (string Label, int Value)[] RaceLengthOptions =
     [
